The list of image formats a device asks for is used exactly as it is stored. A list written with spaces after the commas, such as "jpg, tif", only gets its first format converted, because every later entry is looked up with its leading space. Stray or trailing commas produce empty lookups, and any format the conversion table does not know is dropped without a trace. Received faxes should be converted to every format the device lists, however the list is spaced, and each requested format that cannot be converted should be reported in the error log.

ConvertFaxImage takes the string returned by SupportedImgTypes for the device's port and splits it on commas. Each piece is used unchanged as a key into the NameValueCollection that LoadFormatsFile reads from the embedded conversion table. When the lookup gives null, the piece is skipped. The existing comment already says this plainly: "jpg, tif" looks up " tif", and missing formats are dropped without notice. Nothing trims the pieces, so the outcome depends on how the list was typed and not on what it asks for.

Take "jpg, tif". Today the split gives "jpg" and " tif". The table probably holds "tif" with no leading space, so faxTable[" tif"] is null. Only jpg goes into conversionFormats, and FaxImageConvertor never hears about tif. With the new parsing the pieces are "jpg" and "tif". Both are looked up cleanly, and if the table maps both, both are converted. Now take "jpg,,tif,". Today the split gives "jpg", "", "tif" and "". The two empty keys are looked up and most likely come back null. Afterwards the empty pieces are discarded before any lookup, and only "jpg" and "tif" remain.

I put the parsing in a small protected helper, SplitRequestedFormats, placed next to ConvertFaxImage. It splits on commas, trims each piece, keeps only the non-empty ones, and returns a string array. It uses ArrayList and ToArray(typeof(string)) because the file already works with non-generic collections. The other option was to trim inline inside the foreach, with a continue for empty pieces. A helper keeps the loop about lookup alone and gives a test something narrow to call. It also has to skip empties for a second reason: without that, a trailing comma would later be reported as a blank unsupported format.

For reporting, the loop gets an else branch that gathers every entry with no mapping into a StringBuilder, separated by ", ". After the loop, if anything was gathered, one line goes to ValdeLor.DebugOutput at the ErrorsOnly level, as the other failure paths in this file do, with the port name and the list. I chose one summary line over one line per missing format so that a device asking for several unknown formats logs once per conversion. The conversion itself still goes ahead with whatever did map. A missing mapping is a configuration gap, not a reason to stop converting the formats that are supported.

I considered making the lookup case-insensitive too, but the collection returned by ReadEmbeddedKeyValueFile probably already compares keys without regard to case. Changing how conversionFormats is keyed would go past what is asked here. A format listed twice is still converted once, because conversionFormats is still keyed by the requested format. If an unsupported format is listed twice, its name shows up twice in the logged list, which is harmless. The existing "converting fax images to {1} formats" line still prints the raw string from SupportedImgTypes, and I leave it alone.

A null result from SupportedImgTypes behaves as it does today: the Split call now sits inside the helper and still throws. I am not adding a guard, because that would be a separate behaviour change. The call to convertor.ConvertFaxImage with _numPages, the table and the MfpDtf flag does not change. Neither do the constructor's order of store, convert, wait and log, or anything IncomingFaxFactory relies on. The constructor, GetFaxLogEntry, UpdateFaxLogFileReference and CleanUp keep their signatures.

The comment above the split is now wrong and needs rewriting. It should say that entries are trimmed, that empty ones are skipped, and that formats missing from the table are reported instead of silently lost. The comment about formats listed twice still holds and stays where it is.

A test should pin down the helper's output for "jpg, tif", for " jpg ,tif " and for "jpg,,tif,": each should give exactly "jpg" and "tif" in that order. An input of only commas and spaces should give an empty array. For the conversion path, a list with one known and one unknown format should still produce a conversionFormats table holding the known format, and should log the unknown one once.

@@ -209,9 +209,10 @@
         {
             Hashtable conversionFormats = new Hashtable();
             string format = _faxLogProcessor.SupportedImgTypes(_theDevice.PortName);
-            // Entries are used verbatim, without trimming, so "jpg, tif" looks up " tif". Formats
-            // missing from the table are dropped without notice.
-            string[] formats = format.Split(',');
+            // Entries are trimmed and empty entries skipped, so "jpg, tif" looks up "tif" and
+            // "jpg,,tif," asks for two formats. Formats missing from the table are reported below.
+            string[] formats = SplitRequestedFormats(format);
+            StringBuilder unsupportedFormats = new StringBuilder();
 
             NameValueCollection faxTable = LoadFormatsFile();
             foreach (string msRequestedFormat in formats)
@@ -223,6 +224,21 @@
                     // Keyed by requested format, so a format listed twice is converted once.
                     conversionFormats[msRequestedFormat] = outputFormat;
                 }
+                else
+                {
+                    if (unsupportedFormats.Length > 0)
+                    {
+                        unsupportedFormats.Append(", ");
+                    }
+                    unsupportedFormats.Append(msRequestedFormat);
+                }
+            }
+
+            // Unsupported formats are still skipped; the conversion goes ahead with the rest.
+            if (unsupportedFormats.Length > 0)
+            {
+                ValdeLor.DebugOutput.WriteLine("-> FaxJobUploadManager:ConvertFaxImage, {0}, no conversion available for {1}, skipping",
+                    ValdeLor.DebugOutput.ErrorsOnly, _theDevice.PortName, unsupportedFormats.ToString());
             }
 
             ValdeLor.DebugOutput.WriteLine("-> FaxJobUploadManager:ConverFaxImage, {0}, converting fax images to {1} formats",
@@ -234,6 +250,28 @@
             convertor.ConvertFaxImage(_numPages, conversionFormats, true, _theDevice);
         }
         /// <summary>
+        /// SplitRequestedFormats: split a comma separated list of requested image formats,
+        /// trimming each entry and skipping the ones left empty.
+        /// </summary>
+        /// <param name="formatList"></param>
+        /// <returns></returns>
+        protected string[] SplitRequestedFormats(string formatList)
+        {
+            ArrayList result = new ArrayList();
+
+            foreach (string entry in formatList.Split(','))
+            {
+                string trimmed = entry.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return (string[]) result.ToArray(typeof(string));
+        }
+        /// <summary>
         /// LoadFormatsFile -
         /// </summary>
         /// <returns></returns>
